Calling FGInitModule a second time, for example from two tests or two start-up paths, swaps the stored native callback for a brand-new delegate. The module may still hold the callback it was given the first time, and nothing in managed code keeps that delegate alive any more. The garbage collector can then free it, and the next notification crashes the process. Every call to FGInitModule should hand the module the same callback, and that callback must stay reachable for the life of the process, however often the module is started and stopped.

The hub is a process-wide singleton. It passes a managed delegate of type Module1.FGNotify to the native module so that notifications come back through OnNotify. The module only holds a raw function pointer to that delegate. The runtime does not count the pointer as a reference, so the delegate stays alive only while something managed still refers to it. That something is the m_Notify field. The existing comments say the field's whole purpose is to keep the callback alive for as long as the module may call it.

The weakness is in FGInitModule. Every call runs m_Notify = OnNotify, and each method-group conversion makes a new delegate object. The first call stores and passes D1. A second call without FGExitModule in between stores and passes D2 and overwrites the field, so D1 loses its only managed reference.

What the module does with D2 is not under this class's control. It might refuse a second initialisation and keep D1, or it might have a notification for D1 already queued on its own thread. In either case it later calls through a pointer whose delegate the collector may already have reclaimed. That fails hard: the runtime reports a callback on a collected delegate, or the process simply dies. It is not an ordinary error code.

The calls just need to be idempotent as far as the callback goes. I want the delegate created exactly once, when the singleton is constructed, and never replaced. The constructor already runs once, through the static initializer, so it is the natural place for this. A field initializer cannot refer to the instance method OnNotify, which rules that out. Assigning in the constructor also lets the field become readonly, so nobody can reintroduce a reassignment later. FGInitModule then just passes the stored instance.

I rule out two alternatives. One is to create the delegate lazily in FGInitModule when the field is null. That works, but the field stays mutable and the null check itself has to be kept correct under concurrent init calls. The other is to track an initialised flag and refuse a second init. That would change what FGInitModule returns in a case where callers today get whatever the module maps to, and I have no result value that clearly means "already started". Returning the native result untouched and only stabilising the callback changes nothing a caller can observe, apart from the crash going away.

FGExitModule also needs a word. Clearing the callback on exit might look tidy, but a notification already dispatched by the module could still be running when exit returns. Now that the field is readonly it cannot be cleared anyway. I put a comment there saying the callback deliberately outlives the module, so nobody "fixes" it back. I also rewrite the comment in FGInitModule: its claim about assigning the field before the call is no longer true. The field's documentation now says where the delegate comes from and why it is never replaced.

Take a worked case: init, init, then a FrameReady notification. Today the first call passes D1 and the second passes D2, leaving D1 reachable only from native code. After a collection, a module still holding D1 jumps into freed memory. With the new lines both calls pass D0, which was created in the constructor. The static m_Instance holds the hub and the hub holds D0, so the pointer stays valid and OnNotify raises OnFrameReady as before. Init, exit, init behaves the same: D0 is passed twice.

Callers see no difference. The example program and the bus tests only call GetInstance, subscribe, call FGInitModule, FGGetNodeList and FGExitModule, and compare the results, all of which are unchanged. A test should call FGInitModule twice and then force a full collection with finalizers waited on. It should then trigger a notification, for example by forcing a bus reset, and assert that OnBusReset still fires. A cheaper unit-level check is to read the private field by reflection before and after a second init and assert that it is the same instance.

@@ -31,8 +31,11 @@
 
 		/// <summary>
 		/// The callback handed to the native module, kept here for as long as the module may call it.
+		/// It is created once by the constructor and never replaced, so every FGInitModule call passes
+		/// the same instance. A pointer the module kept from an earlier call therefore never refers
+		/// to a delegate that the garbage collector could reclaim.
 		/// </summary>
-		private Module1.FGNotify m_Notify;
+		private readonly Module1.FGNotify m_Notify;
 
 		public event FireWrapEvent OnNodeListChanged
 		{
@@ -160,6 +163,10 @@
 
 		private FireWrap_CtrlCenter()
 		{
+			// The singleton lives for the whole process, so this one delegate stays reachable for
+			// as long as the native module may hold a pointer to it, across any number of
+			// FGInitModule and FGExitModule calls.
+			m_Notify = OnNotify;
 		}
 
 		/// <summary>
@@ -168,9 +175,9 @@
 		/// </summary>
 		public enFireWrapResult FGInitModule()
 		{
-			// Assigning the field before the call means that the delegate passed to the module is
-			// the same instance that is kept.
-			m_Notify = OnNotify;
+			// The stored callback is passed on every call. Creating a new delegate here would drop
+			// the only managed reference to the one given to the module by an earlier call, while
+			// the module may still call through it.
 			return ResultMapper.Map(Module1.FGInitModule(m_Notify));
 		}
 
@@ -203,6 +210,8 @@
 		public void FGExitModule()
 		{
 			// Nothing is returned to the caller here, unlike FGInitModule.
+			// The callback is deliberately kept after exit: a notification already dispatched by
+			// the module may still be running, and a later FGInitModule passes the same instance.
 			Module1.FGExitModule();
 		}
 
